The helpers that turn free text into package, class and field names for generated code always throw underscores away, although an underscore is legal in all three. Database names rely on underscores to separate words, so "unit_price" loses its word break, and two different names such as "AB_C" and "A_BC" end up identical. Callers should be able to ask for underscores to be kept in package, class and field names. All other illegal characters must still be removed, and anyone who does not ask must get exactly the names they get today.

The three cleaning methods, fixPackageName, fixClassName and fixFieldName, walk a char array and drop whatever they regard as illegal. In all of them the test rests on java.lang.Character.isLetterOrDigit, with the package version also letting a period through. An underscore is neither a letter nor a digit, so it is dropped just like a space or an exclamation mark. Yet it is a perfectly valid identifier character, and the caller has no way to say that it matters.

The loss is more than cosmetic. Given "AB_C" and "A_BC", fixClassName reduces both to "ABC", so two tables that differ only in where the underscore sits arrive at one class name. fixFieldName treats "unit_price" and "unitprice" the same way: both come out as "unitprice". Anything that generates one member per column would then have to sort out a clash that the source names never had.

I don't want to change the default. GenClass assigns its name through fixClassName, GenField through fixFieldName, and the map type code builds its key name with fixFieldName as well. If underscores suddenly survived there, regenerated code could carry different member names from those that people already compile against. So the existing one-argument methods keep their signatures and simply pass false to a new form that takes a keepUnderscores flag. With false, the new test comes down to the isLetterOrDigit call used today, so the answers are identical.

A static switch on the class would need fewer signatures, but it would turn naming into hidden global state: one piece of code asking for underscores would alter names for everybody else in the process. A parameter keeps the decision at the call. I also considered letting the caller pass a string of extra permitted characters, but that would make it easy to let a hyphen or a dollar sign into an identifier, which is exactly what these methods exist to prevent. The underscore is the one character with a clear case, so a bool is enough.

The rule itself goes into a small private helper, isNameChar, which accepts a letter, a digit, or an underscore when the flag is set. The package method keeps its own exemption for the period in front of it, and the class and field methods keep their separate check for a digit in slot 0. Having the underscore rule written once means the three kinds of name can't drift apart on it.

Some values make the difference plain. Today fixClassName turns "Order_Item" into "OrderItem"; with the flag set it gives "Order_Item". For a package, "my_app.data" becomes "myapp.data" today and stays "my_app.data" with the flag, because the period passes through the first half of the condition and the underscore now passes through the helper. A hyphen gains nothing: "unit-price" as a field name is "unitprice" either way.

The leading position deserves some thought. Only the char that lands in slot 0 counts as first for the digit check. With "_1Ab", fixClassName today drops the underscore, the digit slides into slot 0 and is dropped too, and the result is "Ab". With the flag set, the underscore stays in slot 0, the digit sits at index 1 and is legal there, so the whole "_1Ab" survives. That is a valid identifier, so I see no reason to refuse a leading underscore. A name starting with a digit, such as "1_Ab", still loses the digit and gives "_Ab".

The null and blank handling needs no second copy. The check that returns null for such names sits at the top of the two-argument body, and the one-argument form goes straight into it, so both forms answer null. A name made of nothing but underscores is not blank, and with the flag set it passes through as it stands; odd looking, but legal.

I leave camel alone on purpose. GenClass and GenField pass table and column names through it, and its job is probably to use the underscore as the mark for where a capital goes, so an option to keep it would work against its purpose. The consequence is that a caller who wants underscores in the generated name has to hand the raw database name to the cleaning method rather than the camel-cased one. Switching the generator over is a separate decision, and nothing here makes it.

Tests should pin both sides. For the one-argument forms, "Order_Item", "unit_price" and "my_app.data" must still give "OrderItem", "unitprice" and "myapp.data". With the flag set, the same inputs must come back unchanged, "AB_C" and "A_BC" must stay distinct as class names, "_1Ab" must keep its digit, and "unit-price" must still lose its hyphen. A null and a blank name with the flag set should both give null. Passing false explicitly should match the one-argument result for each of these.

@@ -86,6 +86,18 @@
 		/// <returns></returns>
 		public static System.String fixPackageName(System.String name)
 		{
+			return fixPackageName(name, false);
+		}
+
+		/// <summary>
+		/// Make lower case and remove illegal chars from a package name, optionally
+		/// keeping underscores, so that "my_app.data" is not turned into "myapp.data".
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="keepUnderscores">true to keep underscores, false to remove them</param>
+		/// <returns></returns>
+		public static System.String fixPackageName(System.String name, bool keepUnderscores)
+		{
 			if (name == null || name.Trim().Length == 0)
 				return null;
 			char[] buf = name.ToCharArray();
@@ -110,7 +122,7 @@
 					--i;
 					continue;
 				}
-				else if (c != '.' && !java.lang.Character.isLetterOrDigit(c))
+				else if (c != '.' && !isNameChar(c, keepUnderscores))
 				{
 					char[] newBuf = new char[buf.Length - 1];
 					java.lang.System.arraycopy(buf, 0, newBuf, 0, i);
@@ -133,6 +145,19 @@
 		/// <returns></returns>
 		public static System.String fixClassName(System.String name)
 		{
+			return fixClassName(name, false);
+		}
+
+		/// <summary>
+		/// Capitalize first letter, remove periods and remove the other illegal chars
+		/// from a class name, optionally keeping underscores. With underscores kept,
+		/// "AB_C" and "A_BC" stay different names.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="keepUnderscores">true to keep underscores, false to remove them</param>
+		/// <returns></returns>
+		public static System.String fixClassName(System.String name, bool keepUnderscores)
+		{
 			if (name == null || name.Trim().Length == 0)
 				return null;
 			char[] buf = name.ToCharArray();
@@ -141,7 +166,7 @@
 				char c = buf[i];
 				// Only the char that lands in slot 0 counts as first, so "12Ab" loses both digits
 				// and gives "Ab".
-				if (!java.lang.Character.isLetterOrDigit(c) || (i == 0 && java.lang.Character.isDigit(c)))
+				if (!isNameChar(c, keepUnderscores) || (i == 0 && java.lang.Character.isDigit(c)))
 				{
 					// remove this char
 					char[] newBuf = new char[buf.Length - 1];
@@ -160,6 +185,18 @@
 				s = s + "1";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Return whether the char may stay in a generated name. Underscores are legal in
+		/// identifiers but are only accepted if the caller asked to keep them.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="keepUnderscores"></param>
+		/// <returns></returns>
+		private static bool isNameChar(char c, bool keepUnderscores)
+		{
+			return java.lang.Character.isLetterOrDigit(c) || (keepUnderscores && c == '_');
 		}
 
 		private static java.util.HashSet reserverdWords;
@@ -258,13 +295,26 @@
 		/// <returns></returns>
 		public static System.String fixFieldName(System.String name)
 		{
+			return fixFieldName(name, false);
+		}
+
+		/// <summary>
+		/// Lower case the first character and remove illegal chars from a field name,
+		/// optionally keeping underscores, so that "unit_price" is not turned into
+		/// "unitprice".
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="keepUnderscores">true to keep underscores, false to remove them</param>
+		/// <returns></returns>
+		public static System.String fixFieldName(System.String name, bool keepUnderscores)
+		{
 			if (name == null || name.Trim().Length == 0)
 				return null;
 			char[] buf = name.ToCharArray();
 			for (int i = 0; i < buf.Length; i++)
 			{
 				char c = buf[i];
-				if (!java.lang.Character.isLetterOrDigit(c) || (i == 0 && java.lang.Character.isDigit(c)))
+				if (!isNameChar(c, keepUnderscores) || (i == 0 && java.lang.Character.isDigit(c)))
 				{
 					// remove this char
 					char[] newBuf = new char[buf.Length - 1];
